The credits screen spells out the same recipe for each section by hand. The header key, the contents count and the loop over the entries are written once for section 0 and again for section 1, so a change to the key layout has to be made in several places that can drift apart. The scrolling code also keeps looking up a component on an object that already is that component. Please tidy this so each rule is stated once. The credits must look, order, scroll and close exactly as they do now, and nothing that uses the screen should need to change.

Start builds the list as one long run of statements. For section 0 it creates a header from the key credit[0].header, reads the size of credit[0].contents, and loops to create one object per entry, collecting them in views. Further down the same steps appear for section 1, with cnt reassigned and the digit in the keys changed. A last header for section 2 closes the list. The only real difference between the two content loops is that the first keeps its objects and the second throws them away.

The cost is that the key format is written out repeatedly. The header pattern appears three times, the contents pattern twice as a size lookup and twice as an entry key. Someone copying the block for another section has to change the digit in every string, and missing one gives a wrong count or a wrong label with no compile error. Sharing cnt between two unrelated loops adds a little to that hazard.

The second awkwardness is in OnEnable and Update. Both call GetComponent<RectTransform>() on View before touching its position, and Update does so three times per frame. Yet View is handed directly to LayoutRebuilder.ForceRebuildLayoutImmediate, which takes a RectTransform, so it already has the needed type. A game object carries only one RectTransform, so the lookup returns View itself. Dropping it changes no value and makes the closing condition readable at a glance.

For the sections I want two small private helpers that take the section number: CreateHeader, which builds the header key, and CreateContents, which reads the size, loops and returns the created objects. Start then reads as an outline of the list. Section 0 keeps the returned list because the column width is computed from it; section 1 simply ignores the return value. Both helpers go through the existing Create, so instantiation, parenting and setting the label text stay where they are.

I considered one helper that makes a whole section, or a loop over section numbers. Neither fits well. Section 2 has a header and no contents, and asking the table for the size of a contents key that may not exist is a new call whose result I would have to check. Section 0 also needs its labels measured and widened before section 1 is created. A loop would need conditions for both cases and end up harder to read than five plain calls.

Order matters here, because the children of View are laid out in the order they are parented, and the forced layout rebuild happens when only section 0 exists. I keep that sequence: header 0, contents 0, rebuild and measuring, header 1, contents 1, header 2. CreateContents returns a List<GameObject>, the same type views has today, so the call to ListExt.Max and its lambda stay as they are.

Take a section 1 with two entries. Today the code creates credit[1].header, then credit[1].contents[0] and credit[1].contents[1], then credit[2].header. With the helpers, CreateHeader(1) formats credit[1].header, CreateContents(1) asks for the size of credit[1].contents, gets 2 and produces the same two entry keys, and CreateHeader(2) gives credit[2].header. If a section has size 0, the loop body never runs in either form; the helper just returns an empty list.

For scrolling, suppose View has a sizeDelta.y of 1000. The limit is 1400 both before and after. At an anchoredPosition.y of exactly 1400 the strict comparison is false and the list stays open; at 1401 it is true and Close runs. With a Speed of 50 and a frame time of 0.02, Translate receives 1 on the vertical axis either way. The reset to (0, -20) in OnEnable is likewise the same assignment on the same object.

Elsewhere in the program the title screen calls Credit.Open(), and tests read HeaderPrefab and the credit object's active state. None of that is affected, since the new methods are private and no public member changes. A test worth having would fill the table with a few entries for sections 0 and 1, run Start, and compare the label texts under View, in child order, with the expected key sequence. A second could place View at the limit and just beyond it, and check that only the latter closes the screen.

@@ -16,13 +16,8 @@
 	public float Speed;
 	
 	private void Start() {
-		Create(this.HeaderPrefab, "credit[0].header");
-		
-		var cnt = I18n.Info.Table.GetSize("credit[0].contents");
-		var views = new List<GameObject>();
-		for (int i = 0; i < cnt; i++) {
-			views.Add(Create(this.ContentsPrefab, $"credit[0].contents[{i}]"));
-		}
+		CreateHeader(0);
+		var views = CreateContents(0);
 		// Layout is rebuilt now so that preferredWidth reflects the new labels before it is read.
 		LayoutRebuilder.ForceRebuildLayoutImmediate(View);
 		var maxWidth = ListExt.Max(views, obj => obj.GetComponent<I18nLabel>().preferredWidth);
@@ -34,13 +29,10 @@
 			rect.sizeDelta = new Vector2(maxWidth + 5, rect.sizeDelta.y);
 		}
 		
-		Create(this.HeaderPrefab, "credit[1].header");
-		cnt = I18n.Info.Table.GetSize("credit[1].contents");
-		for (int i = 0; i < cnt; i++) {
-			Create(this.ContentsPrefab, $"credit[1].contents[{i}]");
-		}
+		CreateHeader(1);
+		CreateContents(1);
 		
-		Create(this.HeaderPrefab, "credit[2].header");
+		CreateHeader(2);
     }
 
     public void Open() {
@@ -55,15 +47,30 @@
 	}
 
 	private void OnEnable() {
-		View.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -20);
+		View.anchoredPosition = new Vector2(0, -20);
 	}
 
 	private void Update() {
-		View.GetComponent<RectTransform>().Translate(0, this.Speed * Time.deltaTime, 0);
+		View.Translate(0, this.Speed * Time.deltaTime, 0);
 		// Closes once the list has risen 400 units beyond its own height.
-		if (View.GetComponent<RectTransform>().anchoredPosition.y > View.GetComponent<RectTransform>().sizeDelta.y + 400) {
+		if (View.anchoredPosition.y > View.sizeDelta.y + 400) {
 			Close();
 		}
+	}
+
+	private void CreateHeader(int section) {
+		Create(this.HeaderPrefab, $"credit[{section}].header");
+	}
+
+	// Creates one label per contents entry of the section and returns them in table order.
+	private List<GameObject> CreateContents(int section) {
+		var key = $"credit[{section}].contents";
+		var cnt = I18n.Info.Table.GetSize(key);
+		var views = new List<GameObject>();
+		for (int i = 0; i < cnt; i++) {
+			views.Add(Create(this.ContentsPrefab, $"{key}[{i}]"));
+		}
+		return views;
 	}
 
 	private GameObject Create(GameObject prefab, string key) {
